When the cost details reach medical insurance but the status submission afterwards fails, the user gets the same alert as for a failed upload: "上传费用明细失败". That is misleading, and the only way on is to run the whole command again, which uploads the details a second time.

A failed status submission should be reported as such, naming the status concerned, and the user should be able to submit that status again, as often as needed, without a new upload. Declining ends the operation with no further alert. Real upload failures keep today's alert.

The command does two separate things in one go: it uploads the cost details, then submits a settlement status for that upload. Both calls to UploadCostDetailToYB, the one with "9" after the yes/no prompt and the one with the status picked in the dialog, sit under the single catch at the end of the method. That catch knows only one sentence, "上传费用明细失败：" plus the exception message, so a failure in the second step is described as a failure in the first.

The wording would be a small matter if it did not also lead the user the wrong way. By the time either status call runs, _YBUploadCostDetail is already in hand, so the details have been sent. Someone told that the upload failed will naturally start over. UploadCommand simply runs UploadCostDetail again, so starting over means sending every detail a second time, when all that is missing is one status.

Take the prompt path, with a status call that throws an exception whose message is "网络超时". Under the present lines the user sees "上传费用明细失败：网络超时" and the operation is over. With the new lines the user is asked "费用明细已上传，但状态【已结算】提交失败：网络超时", followed on the next line by "是否重新提交该状态?". Yes sends "9" again for the same upload object; No ends the operation quietly. If the user had picked "1" in the dialog, the same failure would name 待结算 instead.

I put this into one helper, SubmitCostDetailStatus, that both paths call. It loops: try the submission, return on success, and on an exception ask whether to go on. The loop has no attempt limit because every round needs an explicit Yes, so it cannot spin by itself. An automatic retry would be shorter for the user, but a submission that times out may still have been accepted on the other side, and I would rather have a person decide than resend a settlement status silently. Merely giving the shared catch a better sentence would fix the wording and still leave the second upload as the only way forward.

To name the status in the question I need the two labels that the dialog already receives, "1" for 待结算 and "9" for 已结算. I move them into a static dictionary, StasTypeNames, so that dialog and question cannot drift apart. The dialog still gets its own fresh copy, since its model could in principle alter what it is handed. The lookup falls back to the raw code for anything outside the two entries. It also tolerates null, because the dialog's STAS_TYPE is prefilled from CaseInfo and I cannot rule out that it comes back empty; a null key would otherwise throw from inside the error handling itself.

The outer catch stays as it is and keeps its text. It still covers the upload, and also anything that goes wrong while the dialog is being prepared. Submission errors no longer reach it, so declining the question does not produce a second alert on top. The finally block still hides the loading indicator, but only once the helper has returned, so the indicator stays up while the question is open. The existing yes/no prompt and the status dialog already open inside the same try, so this is probably harmless, though it deserves a look on screen.

Two assumptions about UploadCostDetailToYB need checking. The helper only helps if that method lets its exceptions out; if it reports some failures by itself and returns normally, those behave as they do today. The helper also passes the same upload object each time, so the method should not leave it half changed after a failure.

A test should pin down that one failed submission followed by Yes leads to two status calls with the same status and a single upload. It should also check that No leads to one status call and no alert, that a first-time success asks nothing extra, and that an exception from the upload itself still gives the old alert. The dialog path needs a case with "1", so that the chosen status, not "9", is the one sent again.

@@ -3,7 +3,8 @@
  * status for that upload. After the patient check and the upload, the UploadId result picks the
  * path: with an id, an admin login is required and a yes/no prompt submits status "9"; without
  * one, a dialog prefilled from the upload's CaseInfo lets the user choose the status. Errors from
- * the upload or the submission are shown in an alert.
+ * the upload are shown in an alert; when only the submission fails, the user can submit the same
+ * status again without a new upload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public partial class UploadCostDetailToYBMgrFgmVM : ListViewModel<object>, IYbProcessMessage
     {
+        // Settlement status codes that can be submitted for an upload, with their display names.
+        private static readonly Dictionary<string, string> StasTypeNames =
+            new Dictionary<string, string> { { "1", "待结算" }, { "9", "已结算" } };
+
         private async Task UploadCostDetail()
         {
             // Stops before any upload when there is no patient or when IsZiFei returns true for
@@ -43,7 +48,7 @@
                     }
                     if (WdWinUtils.AskYesNo("费用明细上传成功，是否进行费用明细状态提交?", "提示") == MessageBoxResult.Yes)
                     {
-                        await UploadCostDetailToYB(_YBUploadCostDetail, "9");
+                        await SubmitCostDetailStatus(_YBUploadCostDetail, "9");
                     }
                 }
                 else
@@ -54,16 +59,17 @@
                     edit.Model.STAS_TYPE = (string)_YBUploadCostDetail.CaseInfo.stas_type;
                     // Restricts the status choice to the two codes "1" (pending settlement) and
                     // "9" (settled).
-                    edit.Model.STAS_TYPE_Map = new Dictionary<string, string> { { "1", "待结算" }, { "9", "已结算" } };
+                    edit.Model.STAS_TYPE_Map = new Dictionary<string, string>(StasTypeNames);
                     var dialog = new FragmentDialogWindow(edit, null);
                     if (dialog.ShowDialog() == true)
                     {
-                        await UploadCostDetailToYB(_YBUploadCostDetail, edit.Model.STAS_TYPE);
+                        await SubmitCostDetailStatus(_YBUploadCostDetail, edit.Model.STAS_TYPE);
                     }
                 }
             }
             catch (Exception e)
             {
+                // Failed status submissions are handled in SubmitCostDetailStatus.
                 WdWinUtils.Alert("上传费用明细失败：" + e.Message, "错误");
             }
             finally
@@ -73,5 +79,35 @@
                 LoadingEx?.Hide();
             }
         }
+
+        // Submits the status for details that are already uploaded. After a failure the user
+        // decides whether the same status is submitted again; the upload is not repeated.
+        private async Task SubmitCostDetailStatus(YBUploadCostDetail uploadCostDetail, string stasType)
+        {
+            while (true)
+            {
+                try
+                {
+                    await UploadCostDetailToYB(uploadCostDetail, stasType);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    string question = "费用明细已上传，但状态【" + GetStasTypeName(stasType) + "】提交失败：" + e.Message
+                        + "\n是否重新提交该状态?";
+                    if (WdWinUtils.AskYesNo(question, "提示") != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Falls back to the code itself when it has no display name.
+        private static string GetStasTypeName(string stasType)
+        {
+            string name;
+            return stasType != null && StasTypeNames.TryGetValue(stasType, out name) ? name : stasType;
+        }
     }
 }
